Sending one message to several destinations through the repository helper takes a hand-written sequence: store the message, enqueue an entry per routing header, then complete the message. Each caller has to get the order right and decide what to do with no destinations. Callers should be able to hand over a message and all its routing headers in one call, storing it only once. Existing implementations must keep compiling.

The helper works in single steps. `EnqueueEntry` takes one message id and one `RoutingHeader`, and `CompleteMessage` takes the stored message data, so fan-out to several recipients is left to whoever holds the helper. The message processor already goes through storing, enqueuing with `messageData.messageId` and completing for a single header. Anyone with three headers either writes a loop in the middle of that sequence or, worse, repeats the whole sequence and stores the same body three times. The documentation does not help: it calls the `messageId` parameter of `EnqueueEntry` "The entry id", which hides the fact that several entries can point at one stored message.

I want the combined operation to live beside the interface but not inside it. A new interface member would break `MessageRepositoryHelper` and any test double until each one implements it, and a default interface body depends on a language version and runtime that I would have to check first. An extension method avoids both, because it only calls `StoreMessage`, `EnqueueEntry` and `CompleteMessage` on whatever implementation it is given. The price is a second public type next to the interface, which I accept because the two belong together.

I take the headers as `IReadOnlyCollection<RoutingHeader>` and not as `IEnumerable<RoutingHeader>`. Arrays and lists fit it directly, the count is known before anything is written, and a lazy query cannot be passed by accident and fail halfway through after the message is stored. That needs `System.Collections.Generic`. With an empty collection the method returns 0 before touching the repository, since a stored message with no entries would have nobody to deliver it to.

Take one message with headers A, B and C. With the single steps a caller makes five calls in the right order: one store, three enqueues, one complete. With the new method it makes one call, the same five happen in that order with the same message id on every entry, and the result is 3. With zero headers, a caller that simply loops still stores and completes a message; the new method does neither and returns 0.

If `EnqueueEntry` throws on B, the exception reaches the caller, C is not enqueued and `CompleteMessage` is not called. A's entry has already been requested by then, so whether it survives depends on the surrounding transaction, which still has to be checked where the method is adopted. I do not add cleanup, because the interface offers nothing to delete a stored message. Tests with a fake helper should pin down the single store, the order of headers, completion coming last, no calls at all for an empty collection, and no completion after a failed enqueue. I also correct the `messageId` description and point from `EnqueueEntry` to the combined call so that it gets found.

@@ -1,6 +1,7 @@
 namespace PririRio.Transport.Db
 {
     using System;
+    using System.Collections.Generic;
     using System.Threading.Tasks;
     using PririRio.DataContracts;
     using PririRio.MessageRepository.Interfaces;
@@ -31,9 +32,10 @@
         void CompleteMessage(MessageData md);
 
         /// <summary>
-        /// Enqueues a single entry in the repository.
+        /// Enqueues a single entry in the repository. To send one message to several destinations,
+        /// use <see cref="MessageRepositoryHelperExtensions.EnqueueMessage" />.
         /// </summary>
-        /// <param name="messageId">The entry id.</param>
+        /// <param name="messageId">The id of the stored message that the entry refers to.</param>
         /// <param name="routingHeader">The routing header.</param>
         void EnqueueEntry(long messageId, RoutingHeader routingHeader);
 
@@ -72,4 +74,39 @@
         /// <returns>A byte[] array.</returns>
         byte[] GetMessageFragment(long messageId, int chunkIndex);
     }
+
+    /// <summary>
+    /// Extension methods for <see cref="IMessageRepositoryHelper" />.
+    /// </summary>
+    public static class MessageRepositoryHelperExtensions
+    {
+        /// <summary>
+        /// Stores a message once, enqueues an entry for each routing header and completes the message.
+        /// </summary>
+        /// <param name="messageRepositoryHelper">The message repository helper.</param>
+        /// <param name="message">The message to be stored in the repository.</param>
+        /// <param name="correlationId">The correlationId.</param>
+        /// <param name="routingHeaders">The routing headers. When empty, nothing is stored.</param>
+        /// <returns>The number of entries enqueued.</returns>
+        public static int EnqueueMessage(
+            this IMessageRepositoryHelper messageRepositoryHelper,
+            IMessage message,
+            Guid correlationId,
+            IReadOnlyCollection<RoutingHeader> routingHeaders)
+        {
+            if (routingHeaders.Count == 0)
+            {
+                return 0;
+            }
+
+            var messageData = messageRepositoryHelper.StoreMessage(message, correlationId);
+            foreach (var routingHeader in routingHeaders)
+            {
+                messageRepositoryHelper.EnqueueEntry(messageData.messageId, routingHeader);
+            }
+
+            messageRepositoryHelper.CompleteMessage(messageData);
+            return routingHeaders.Count;
+        }
+    }
 }
